A selected template thumbnail is marked only by a thick border in `bordercol`, about five pixels of which fall inside the panel on every side. Where the card artwork reaches the panel's edge, that band hides its outer strip, so the template the user has just picked is the one they see least of. We want an opt-in way to mark the selected template with a slim frame and a small tick in a corner, still in the chosen colour and readable whether that colour is light or dark. Panels that do not ask for it must look exactly as they do now.

The panel has two looks, and `MySelect` picks between them: a thick border in `bordercol` when it is true, a thin gray outline when it is false. The thick border comes from a 10-pixel pen centred on the panel's edge rectangle. The outer half is clipped away, and a band about 5 pixels wide remains inside the panel.

That band is the problem. On a panel 120 pixels wide it takes roughly 5 pixels from the left and 5 from the right, and the same from top and bottom. A card image that reaches the edge loses its outer strip, and card designs often carry a coloured frame or a line of text there. In a picker, the selected item is the one the user most wants to check, so covering its margins is the wrong trade.

The simplest remedy would be a thinner pen, but that alone weakens the signal: a 3-pixel line is easy to miss in a grid of thumbnails that all have an outline already. Shrinking the images so that the thick border has room is also possible, but then a card would change size whenever it is clicked, and both the horizontal and vertical layouts would need new arithmetic. A slim frame plus a ticked badge keeps the thumbnails where they are and gives a mark that does not depend on line thickness. The badge does cover a small part of one corner, which I accept because the other edges stay almost entirely free.

I make this a boolean property, `Select_Badge`, false by default. Elsewhere in the program the panels get their `MySelect` and `bordercol` from outside, and none of that code should see a different picture until it asks for one. With the property false, the new first condition fails and a selected panel falls through to the same thick-border branch as before. With the property true but `MySelect` false, both conditions fail and the gray outline is used, so the option affects selected panels only.

Take a 120 by 160 panel, selected, with the default `CornflowerBlue`. Today it gets the 5-pixel band all round. With `Select_Badge` true it gets a 3-pixel pen on a rectangle at 1, 1 that is 117 wide and 157 high, which covers pixels 0 to 2 on the left and 117 to 119 on the right. The badge is 24 pixels, a fifth of the shorter side, and its rectangle runs from x 90 to 114 and from y 5 to 29, so it sits just inside the frame.

The badge has to scale, because these panels need not all be one size, yet it must not vanish or dominate. I keep it between 12 and 28 pixels. A 50 by 50 panel would give 10 and is raised to 12; a 300 by 200 panel would give 40 and is held at 28. The tick's pen is an eighth of the badge, 3 pixels for the 24-pixel case, so the proportions hold throughout.

Colour needs care, because `bordercol` is set by callers and can be anything. A tick that is always white would disappear on a pale selection colour. I weigh the red, green and blue parts into one brightness figure and switch to black above 160. `CornflowerBlue` comes to 144 and gets a white tick; pure yellow comes to 225 and gets a black one. `Color.GetBrightness` looks like a shortcut, but it rates pure yellow at 0.5, below `CornflowerBlue`, which is the wrong way round for this purpose. The same pen also rings the badge, which separates it from artwork of a similar colour.

The drawing goes into its own method, which keeps the painting code to a choice between looks. Its pens and brush sit in `using` blocks, since a picker may repaint many panels and these objects hold system handles. The setter only stores the value, just as the `MySelect` setter does, so a caller that flips it on a panel already on screen has to repaint it. The description at the top says that `MySelect` chooses between two looks, so it has to mention the third.

One thing callers should know is that the option is per panel. Code that builds a second panel from the first and carries properties across one at a time will not carry this one unless it is told to. That seems right for an opt-in, but any such place still has to be checked when a screen adopts it.

A test should render a panel to a bitmap and look at pixels, because painting errors are discarded silently and a missing exception proves nothing. It needs a front image, since nothing is drawn without one, and probably the main form as well. It should pin that a selected panel with the option off keeps its thick border, that with the option on a pixel 4 in from the left edge at mid-height no longer has the border colour, that an unselected panel shows no badge, and that a yellow `bordercol` yields a dark tick.

@@ -3,6 +3,8 @@
  * and back together. Horizontal cards are stacked one above the other, and vertical cards sit side
  * by side. The other properties carry the template's file path, preset, category and card size for
  * the caller. MySelect chooses between a thick border in bordercol and a thin gray outline.
+ * Select_Badge marks a selected panel with a slim border and a ticked corner badge instead of the
+ * thick border.
  * Nothing is drawn unless Front_Image is set, and any painting error is discarded silently.
  */
 using System;
@@ -19,6 +21,7 @@
     {
         private System.ComponentModel.IContainer components = null;
         private bool _MySelect = false;
+        private bool _Select_Badge = false;
 
         private Image Img1;
         private Image Img2;
@@ -73,6 +76,17 @@
             get { return _MySelect; }
             set { _MySelect = value; }
         }
+        /// <summary>
+        /// When true, a selected panel gets a slim border and a ticked badge in its top right
+        /// corner, both in bordercol, instead of the thick border that covers the card's edges.
+        /// It has no effect while MySelect is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Select_Badge
+        {
+            get { return _Select_Badge; }
+            set { _Select_Badge = value; }
+        }
         public Image Front_Image
         {
             get { return Img1; }
@@ -154,6 +168,45 @@
             get { return this._MyCard_Width; }
             set { _MyCard_Width = value; }
         }
+
+        /// <summary>
+        /// Draws the slim border and the ticked badge of a selected panel. The badge is a fifth of
+        /// the panel's shorter side, kept between 12 and 28 pixels.
+        /// </summary>
+        private void Draw_Select_Badge(Graphics g)
+        {
+            int size = Math.Max(12, Math.Min(28, Math.Min(this.Width, this.Height) / 5));
+            Rectangle badge = new Rectangle(this.Width - 6 - size, 5, size, size);
+
+            // bordercol can be any colour, so the tick turns black on a light one.
+            int brightness = (bordercolor.R * 299 + bordercolor.G * 587 + bordercolor.B * 114) / 1000;
+            Color tick_color = brightness > 160 ? Color.Black : Color.White;
+
+            using (Pen slim_pen = new Pen(bordercolor, 3))
+            {
+                // Centred one pixel inside the panel, so all 3 pixels of the line stay visible.
+                g.DrawRectangle(slim_pen, 1, 1, this.Width - 3, this.Height - 3);
+            }
+
+            using (SolidBrush badge_brush = new SolidBrush(bordercolor))
+            using (Pen tick_pen = new Pen(tick_color, size / 8f))
+            {
+                tick_pen.StartCap = LineCap.Round;
+                tick_pen.EndCap = LineCap.Round;
+                tick_pen.LineJoin = LineJoin.Round;
+
+                // The ring separates the badge from card artwork of a similar colour.
+                g.FillEllipse(badge_brush, badge);
+                g.DrawEllipse(tick_pen, badge);
+                g.DrawLines(tick_pen, new PointF[]
+                {
+                    new PointF(badge.Left + size * 0.27f, badge.Top + size * 0.52f),
+                    new PointF(badge.Left + size * 0.44f, badge.Top + size * 0.68f),
+                    new PointF(badge.Left + size * 0.74f, badge.Top + size * 0.35f)
+                });
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
             
@@ -283,7 +336,11 @@
                         }
                     }
                     
-                    if (this.MySelect == true)
+                    if (this.MySelect == true && this.Select_Badge == true)
+                    {
+                        Draw_Select_Badge(g);
+                    }
+                    else if (this.MySelect == true)
                     {
                         // A 10-pixel pen centred on the panel's edge rectangle is clipped at the
                         // panel edges, leaving a band about 5 pixels wide inside.
